The Track Area data links its parts only by number. An audio track lists clip ids, a clip names its audio track by id, and a clip's time span is a start beat and a duration. Nothing in the data classes turns those numbers back into objects or answers "which clips sound at this beat". Every caller has to write its own loops and its own idea of where a clip ends. Those loops can disagree on whether the end beat is inside the clip, or on what happens with ids that match nothing. The layer and clip data should answer these questions themselves, with one clear rule.

Today the Track Area classes are plain fields with no behaviour. A TrackAreaLayerData holds two lists, audioTracks and clips. A TrackAreaAudioTrackData points into the clips list only through the integers in clipIds. A TrackAreaClipData points back through audioTrackId and places itself in time with startBeat and durationBeats. The header comment says this outright: an audio track refers to clips only through ids that match TrackAreaClipData.clipId. So every question that crosses those links has to be answered by hand wherever it comes up.

The program asks these questions often. The scheduling code compares a relative beat against clip.durationBeats. The audio-layer code maps clip.audioTrackId through a dictionary and falls back to EnsureAudioTrack when the id is not found. The data code looks up layer.audioTracks[0] and checks audioTrack.clipIds.Contains(clipId). Each site carries its own small piece of the same knowledge. The doc comment on audioTrackId also notes that GetAudioTrackRowIndex draws an unknown id on row 0. That is a sensible rule for drawing, but it is the wrong rule for code that needs to know whether the track really exists.

I want the data to answer three things itself. Given an id, return the audio track or clip, or null when there is none. Given a track, return its clips in the order the track lists them. Given a beat, return the clips whose span covers it. Under these sits one definition of a clip's end and of "covers a beat", so the boundary rule exists in exactly one place.

I am putting these on the data classes rather than on the controller. The controller is split across many partial files, and the questions are purely about the data's own structure. They do not touch audio, the UI or scheduling. A layer owns both lists, so resolving an id to a track or clip belongs on TrackAreaLayerData. The span of one clip depends only on that clip's fields, so EndBeat and ContainsBeat belong on TrackAreaClipData. I am not adding anything to TrackAreaAudioTrackData. A track cannot resolve its own ids without the layer's clips list, and giving it a back-reference would put a cycle into a serialized class.

Serialization has to stay exactly as it is. These classes are [Serializable] and saved into projects, and Unity's serializer writes public fields, not properties or methods. A read-only EndBeat property and a few methods therefore change nothing on disk. They add no fields, and every existing field keeps its name, type and default. The enums and the MixerChannelViewData, Vst3Entry and struct types are left alone.

For the lookups I am using plain for loops over the lists rather than LINQ. The file imports only System, System.Collections.Generic and UnityEngine. Loops also avoid allocation in FindAudioTrack and FindClip, which playback code will probably call often. Both methods skip null entries and treat a null list as empty, because they must simply report "not found" instead of throwing. When ids are duplicated they return the first match. AddClipToAudioTrack keeps a track's clipIds unique, but nothing in these classes stops two clips from sharing a clipId. First match in list order is the predictable choice.

FindAudioTrack deliberately differs from the row-0 rule. An unknown trackId gives null, so a caller can tell a dangling reference apart from the first track. I will say so in the audioTrackId doc comment, next to the existing note about GetAudioTrackRowIndex. That way a reader sees both behaviours and knows which to use.

For the clips of one track I need to choose the source of truth. It could be the track's clipIds or each clip's audioTrackId. The header defines the link as the track referring to clips through ids, and AddClipToAudioTrack maintains clipIds, so GetAudioTrackClips walks clipIds in order and resolves each one with FindClip. Ids that match no clip are skipped, not returned as null. The result is a new list each time, so callers cannot change the track through it. The clipIds doc comment will mention that the owning layer resolves the ids this way.

For the span rule I am making the end exclusive. EndBeat is startBeat + durationBeats, and ContainsBeat(beat) is true when durationBeats > 0, beat >= startBeat and beat < EndBeat. This matches the existing scheduling comparison `relative >= clip.durationBeats`, where reaching the duration counts as outside the clip. Two clips placed back to back therefore never both claim the shared boundary beat. A clip with zero or negative duration covers no beat at all. It is not treated as a single point, so degenerate clips do not sound. I will put a doc comment on durationBeats to state this.

GetClipsAt(beat, includeMuted) walks the layer's clips in list order and keeps each clip where ContainsBeat is true. It skips clips whose muted flag is set unless includeMuted is true. I am making the muted choice explicit rather than a default. A playback caller and an editor caller want different answers, and either default would surprise one of them. The method does not look at the layer's own mute, solo or enabled flags, or at the audio track's muted flag. Those are playback policy across several objects, and the callers already handle them.

Two examples. Take a clip with startBeat 4 and durationBeats 4. EndBeat is 8, ContainsBeat(4) is true, ContainsBeat(7.99) is true and ContainsBeat(8) is false. If a second clip starts at 8, GetClipsAt(8, false) returns only that second clip. Today a caller could write `beat <= startBeat + durationBeats` and get both. Now take a layer whose clips have ids 3 and 5, and an audio track with trackId 1 and clipIds [3, 9]. GetAudioTrackClips(1) returns just clip 3, FindClip(9) returns null and FindAudioTrack(42) returns null. Under the present code each caller decides for itself what id 9 or track 42 means, and row drawing quietly maps 42 onto row 0.

The header comment also needs a sentence saying the layer can resolve these ids and find the clips sounding at a beat, so the file's summary stays accurate. None of the calls made elsewhere change. Field initialisers, object initialisers copying audioFilePath and the other fields, and direct list access such as layer.clips.Add or layer.audioTracks[0] all compile and behave as before. The additions are new members with names not used so far.

Tests should pin down the following. ContainsBeat includes the start beat and excludes the end beat. A zero-duration clip contains nothing. FindAudioTrack and FindClip return null for unknown ids and for null lists, and return the first match when ids repeat. GetAudioTrackClips keeps clipIds order and drops dangling ids. GetClipsAt leaves out muted clips unless includeMuted is true. A round trip through JsonUtility should give identical JSON before and after, to confirm no new field is serialized.

@@ -1,9 +1,10 @@
 /*
  * Declares the enums and serializable data classes behind the DAW state, plus small structs for
  * WAV format and MIDI note values. A Track Area layer owns its audio tracks and its clips, and an
- * audio track refers to clips only through ids that match TrackAreaClipData.clipId. A rack channel
- * owns its steps. Several enums give one value two names, so each alias and its partner compare
- * equal.
+ * audio track refers to clips only through ids that match TrackAreaClipData.clipId. The layer can
+ * resolve those ids back to tracks and clips and list the clips that sound at a given beat; a
+ * clip's span includes its start beat and excludes its end beat. A rack channel owns its steps.
+ * Several enums give one value two names, so each alias and its partner compare equal.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,105 @@
         public bool instrumentLoaded;
         public List<TrackAreaAudioTrackData> audioTracks = new List<TrackAreaAudioTrackData>();
         public List<TrackAreaClipData> clips = new List<TrackAreaClipData>();
+
+        /// <summary>
+        /// Returns the first audio track with this trackId, or null when the layer has none. Unlike
+        /// GetAudioTrackRowIndex, an unknown id is not mapped to the first row.
+        /// </summary>
+        public TrackAreaAudioTrackData FindAudioTrack(int trackId)
+        {
+            if (audioTracks == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < audioTracks.Count; i++)
+            {
+                TrackAreaAudioTrackData track = audioTracks[i];
+                if (track != null && track.trackId == trackId)
+                {
+                    return track;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first clip in this layer with this clipId, or null when there is none.
+        /// </summary>
+        public TrackAreaClipData FindClip(int clipId)
+        {
+            if (clips == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < clips.Count; i++)
+            {
+                TrackAreaClipData clip = clips[i];
+                if (clip != null && clip.clipId == clipId)
+                {
+                    return clip;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the clipIds of the audio track with this trackId, in the track's order. Ids
+        /// with no matching clip are skipped; an unknown track gives an empty list.
+        /// </summary>
+        public List<TrackAreaClipData> GetAudioTrackClips(int trackId)
+        {
+            List<TrackAreaClipData> result = new List<TrackAreaClipData>();
+            TrackAreaAudioTrackData track = FindAudioTrack(trackId);
+            if (track == null || track.clipIds == null)
+            {
+                return result;
+            }
+
+            for (int i = 0; i < track.clipIds.Count; i++)
+            {
+                TrackAreaClipData clip = FindClip(track.clipIds[i]);
+                if (clip != null)
+                {
+                    result.Add(clip);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the clips whose span contains the beat, in list order. Muted clips are left out
+        /// unless includeMuted is true; the layer's own mute, solo and enabled flags are not checked.
+        /// </summary>
+        public List<TrackAreaClipData> GetClipsAt(float beat, bool includeMuted)
+        {
+            List<TrackAreaClipData> result = new List<TrackAreaClipData>();
+            if (clips == null)
+            {
+                return result;
+            }
+
+            for (int i = 0; i < clips.Count; i++)
+            {
+                TrackAreaClipData clip = clips[i];
+                if (clip == null || (clip.muted && !includeMuted))
+                {
+                    continue;
+                }
+
+                if (clip.ContainsBeat(beat))
+                {
+                    result.Add(clip);
+                }
+            }
+
+            return result;
+        }
     }
 
     [Serializable]
@@ -111,7 +211,8 @@
         public float pan;
         /// <summary>
         /// Holds ids of entries in the owning layer's clips list rather than the clips themselves;
-        /// AddClipToAudioTrack keeps them unique.
+        /// AddClipToAudioTrack keeps them unique. The layer's GetAudioTrackClips resolves them in
+        /// this order and skips ids that match no clip.
         /// </summary>
         public List<int> clipIds = new List<int>();
     }
@@ -122,12 +223,16 @@
         public int clipId;
         /// <summary>
         /// Should match a trackId in the same layer; GetAudioTrackRowIndex draws an unknown id on
-        /// row 0.
+        /// row 0, while the layer's FindAudioTrack returns null for it.
         /// </summary>
         public int audioTrackId;
         public string name = "Clip";
         public TrackAreaClipKind kind = TrackAreaClipKind.PianoRollLayer;
         public float startBeat;
+        /// <summary>
+        /// The clip ends at startBeat + durationBeats, and that end beat is not part of the clip;
+        /// a duration of zero or less covers no beat.
+        /// </summary>
         public float durationBeats = 4f;
         public float sourceStartBeat;
         public float sourceOffsetSeconds;
@@ -147,6 +252,22 @@
         public float[] leftWaveformPeaks;
         [NonSerialized]
         public float[] rightWaveformPeaks;
+
+        /// <summary>
+        /// The first beat after the clip. This is a property, so it is not saved with the clip.
+        /// </summary>
+        public float EndBeat
+        {
+            get { return startBeat + durationBeats; }
+        }
+
+        /// <summary>
+        /// True when the beat lies in [startBeat, EndBeat) and the duration is positive.
+        /// </summary>
+        public bool ContainsBeat(float beat)
+        {
+            return durationBeats > 0f && beat >= startBeat && beat < EndBeat;
+        }
     }
 
     [Serializable]
